The time sent to the device is not always right. In zones with daylight saving, the Unix timestamp in clock synchronization, add and delete requests can be an hour off for part of the year. A UTC value passed to DateTimeToUnixTime is also shifted by the zone offset. During synchronization, the timestamp and the local time text can disagree by a second, and the text follows the calendar and separators of the current culture.

Timestamps should be correct all year for local and UTC values, and the synchronization text should always be plain yyyy-MM-dd HH:mm:ss for the same moment as the timestamp.

The root of the problem is in DateTimeToUnixTime. It takes 1 January 1970, moves it into local time, and subtracts that from the argument. The comment there says this gives real Unix seconds for a local DateTime.Now, but that only holds when the zone has the same offset now as it had at the epoch. The epoch falls in January, so it picks up the January offset, while a summer DateTime.Now carries the summer offset. Subtracting two DateTime values compares wall clock readings only, so the difference between the offsets ends up in the result.

Take a machine in a zone that is UTC+1 in winter and UTC+2 in summer. At 10:00:00 UTC on 1 July 2024 the local clock shows 12:00:00. The present lines place the epoch at 01:00:00 local, so the result is 1719831600, which is 11:00:00 UTC, an hour ahead. With both sides in UTC the result is 1719828000, which is correct. On 15 January 2024 at 11:00:00 local time, the old and new arithmetic both give 1705312800, so the fault stays hidden for half the year. A zone that never changes its offset sees no difference at all, which probably explains how this could go unnoticed.

The second weakness in the same method is that it ignores DateTimeKind. If someone passes 10:00:00 UTC on that July day, the present code still subtracts a local epoch of 01:00:00 and returns 1719824400, an hour early. Calling ToUniversalTime on the argument settles both matters: a local value is converted with the offset in force at that moment, and a UTC value passes through untouched. A value of unspecified kind is taken as local, which is how the method effectively treats it today, so anyone handing in a parsed date keeps that reading.

I could keep the local epoch and add a daylight saving correction on top, but that means looking up offsets for two dates and still getting the unspecified and UTC cases right by hand. Comparing in UTC needs no correction. The method is public and returns int, so I keep its name, parameter and return type. The cast still truncates fractional seconds and still limits the range to 32 bits; widening it would touch the request model and possibly the device, which is a separate question.

MsetTime has its own version of the problem. Its comment admits that the timestamp and LocalTime come from two DateTime.Now reads and may differ by a second near a boundary. For a clock synchronization that is awkward, because the two fields are meant to describe one moment. If the first read lands at 12:00:00.999 and the second at 12:00:01.000, the device gets a timestamp for one second and a text for the next. One reading held in a local variable and used for both removes that.

The text itself is also at the mercy of the environment. ToString with a custom format but no provider uses the current culture, and in such a format the colon stands for the culture's time separator while the year comes from the culture's calendar. Under a Thai culture with the Buddhist calendar, 1 July 2024 is written with the year 2567; under a culture whose time separator is a dot, noon comes out as 12.00.00. The comment beside LocalTime states the expected format as yyyy-MM-dd HH:mm:ss, so the invariant culture is the right choice. That needs System.Globalization imported.

I put the text conversion in a small private helper, FormatLocalTime, beside the Unix conversion, so the two ways of expressing an instant sit together. It takes a UTC value and converts to local time before formatting, so the device still receives local wall time. I leave TimeMode alone, since its value is part of what the device is told.

All three commands then read DateTime.UtcNow instead of DateTime.Now. The corrected conversion would cope with DateTime.Now too, but a timestamp needs an instant, not a wall clock reading. Starting from UTC means the repeated hour in autumn never has to be resolved on the way to the Unix value. For Mdelete and Mcreate this is a change of clock source only; the envelope they build is otherwise as before.

Callers will notice two things: timestamps move by the offset difference when daylight saving makes the present ones wrong, and UTC arguments to DateTimeToUnixTime give a different, correct number. Any code that adds or subtracts an hour to compensate would have to drop that, so it is worth checking for.

Tests should pin DateTimeToUnixTime with a UTC value, which works in any zone: the epoch itself gives 0 and 10:00:00 UTC on 1 July 2024 gives 1719828000. A local value made from the same instant with ToLocalTime should give the same number, and to be meaningful that case should run in a zone with daylight saving. For the synchronization text, a test can set a Thai culture on the thread, capture the posted body, and check that the year is Gregorian and the text matches the timestamp to the second.

@@ -8,6 +8,7 @@
 using Common.Entities.Face.JLRL;
 using Common.Utilities.Helpers;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Framework.Common.JLSDK
@@ -42,9 +43,10 @@
         /// <returns></returns>
         public string MsetTime(string session)
         {
-            // The timestamp and LocalTime come from two separate DateTime.Now reads, so they can
-            // differ by a second near a boundary.
-            int unixTime = DateTimeToUnixTime(DateTime.Now);
+            // One clock reading feeds both the timestamp and LocalTime, so they always describe
+            // the same second. It is taken in UTC; only LocalTime is converted to local time.
+            DateTime utcNow = DateTime.UtcNow;
+            int unixTime = DateTimeToUnixTime(utcNow);
             JLRequestModel _MsetTime = new JLRequestModel()
             {
                 Name = "timeSynchronizationRequest",
@@ -54,7 +56,7 @@
                 Data = new JLSyncTime()
                 {
                     TimeMode = 1,//时间模式0-使用本地时间；1-设备时间，默认为0；
-                    LocalTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),//本地时间，格式："yyyy-MM-dd HH:mm:ss"；
+                    LocalTime = FormatLocalTime(utcNow),//本地时间，格式："yyyy-MM-dd HH:mm:ss"；
                 }
             };
             string url = "http://" + _IP + ":" + _Port;
@@ -70,7 +72,7 @@
         {
             // Deletion sends person type 2 with the given id under the same request name used for
             // adding; the Action field selects the operation.
-            int unixTime = DateTimeToUnixTime(DateTime.Now);
+            int unixTime = DateTimeToUnixTime(DateTime.UtcNow);
             JLRequestModel _Mdelete = new JLRequestModel()
             {
                 Name = "personListRequest",
@@ -89,13 +91,33 @@
             return PostData(url, data);
         }
 
+        /// <summary>
+        /// UTC时间转换为设备使用的本地时间文本
+        /// </summary>
+        /// <param name="utcTime">UTC时间</param>
+        /// <returns>格式："yyyy-MM-dd HH:mm:ss"</returns>
+        private static string FormatLocalTime(DateTime utcTime)
+        {
+            // Without the invariant culture, the current culture would choose the calendar and
+            // replace ':' with its own time separator, and the text would no longer have the
+            // format the device expects.
+            return utcTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 时间转换为Unix时间（秒）
+        /// </summary>
+        /// <param name="dateTime">本地时间或UTC时间；未指定类型时按本地时间处理</param>
+        /// <returns></returns>
         public int DateTimeToUnixTime(DateTime dateTime)
         {
-            // The epoch is shifted into local time so that subtracting it from a local
-            // DateTime.Now gives real Unix seconds. The int cast truncates fractional seconds and
-            // limits the range to 32-bit values.
-            DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            return (int)(dateTime - start).TotalSeconds;
+            // Both sides of the subtraction are in UTC, so daylight saving and other changes of
+            // the zone offset since 1970 do not reach the result. ToUniversalTime leaves a UTC
+            // value as it is and takes a value of unspecified kind as local time.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan elapsed = dateTime.ToUniversalTime() - epoch;
+            // The int cast truncates fractional seconds and limits the range to 32-bit values.
+            return (int)elapsed.TotalSeconds;
         }
 
           /// <summary>
@@ -109,7 +131,7 @@
             // This replaces any extension the caller set on the passed object, so the caller's
             // instance is changed too.
             user.PersonExtension = new JLPersonExtension();
-            int unixTime = DateTimeToUnixTime(DateTime.Now);
+            int unixTime = DateTimeToUnixTime(DateTime.UtcNow);
             JLRequestModel _Mcreate = new JLRequestModel()
             {
                 Name = "personListRequest",
